Cancelling or restarting work in SingleThead is unreliable. A run that has already finished its work still delivers its result to the follow-up action after Cancel or a new Start, so a superseded result can land after a newer request. Cancel aborts the thread while it may be handing an exception to the main thread from inside a catch or finally block, which can hang both threads. Abort is also the only way to stop work. Superseded runs should deliver nothing, the handover should never be interrupted, and work should be able to stop cleanly when asked.

Today each Start calls Cancel, creates a thread that runs ExecuteMethodInThread, sets m_IsThreadRunnging to true and starts the thread. Cancel aborts m_ExecuteThread only while that flag is true. Inside the worker, the finally block clears the flag if the worker is still the latest thread, then calls ExecuteEndMethod unless an abort was caught. An ordinary exception is passed to ShowExceptionBox straight from the catch block.

The first weakness is what happens to a run whose work has already returned. The finally block clears m_IsThreadRunnging before it calls ExecuteEndMethod. From that point Cancel does nothing, yet the follow-up for that run is still handed to m_MainthreadDelegate. Suppose run A returns "A" and its handover is waiting for the main thread while the main thread is busy inside a call to Start for run B. Cancel finds the flag false and returns, B starts, and then the main thread runs A's follow-up with "A". The caller asked for B and still gets A's result, possibly after B's. Nothing in the present lines lets a run check whether it has been replaced.

The second weakness is where the handover happens. ShowExceptionBox is called inside catch (Exception ex), and ExecuteEndMethod is called inside finally. Both call m_MainthreadDelegate, which probably marshals synchronously onto the main thread. On the .NET Framework, an abort aimed at a thread that is running a catch or finally block is delayed until the block ends, and the thread calling Abort can block until then. If the main thread calls Cancel or Start while the worker is showing an exception from the catch block, the flag is still true, so Abort is called. The main thread then waits for the worker, and the worker waits for the main thread. The same thing can happen when the worker clears the flag just after Cancel has read it as true. The plain bool is read and written on two threads with no ordering between the check and the Abort.

The third weakness is that Thread.Abort is the only way to stop anything. Aborting can leave work in a bad state. On runtimes where Abort throws PlatformNotSupportedException, Cancel swallows the exception and the flag stays true. The work then continues and, as described above, still delivers its result.

I want each run to carry its own state, so a single field that is overwritten on the next Start no longer stands for all of them. A small private RunContext holds the thread, a CancellationTokenSource, whether the run may be aborted, and an int State with four values: working, handing over, cancelled and delivered. m_CurrentRun replaces m_ExecuteThread and m_IsThreadRunnging. Both were private, so nothing outside depends on them. Every change of state goes through Interlocked.CompareExchange or Interlocked.Exchange, so the worker and Cancel agree on one winner without a lock. A lock would be risky here, because a thread blocked on it could itself receive the abort.

The worker now catches exceptions without acting on them inside the catch block. It keeps the exception and leaves the try statement, then tries to move its run from working to handing over. If that fails, Cancel got there first, and the worker simply returns. If it succeeds, Cancel will never abort this thread again, because Cancel aborts only from the working state. The exception is then shown and the follow-up is handed over outside any catch or finally block. That closes the deadlock, both the one from the catch block and the race on the flag.

The follow-up delegate that reaches the main thread moves the run from handing over to delivered before it calls mainExectueThread, and does nothing if that move fails. Cancel, when it finds a run in the handing-over state, moves it to cancelled instead of touching the thread. In the example above, A is in the handing-over state when Start for B calls Cancel. A becomes cancelled, and when the main thread later runs A's wrapper the CompareExchange returns cancelled, so "A" is never delivered and only B's result arrives. The exception wrapper in ShowExceptionBox similarly checks that the run is not cancelled before calling AfterExecuteException. I use a check rather than a state change there because the follow-up still has to run after it, and because ExecuteEndMethod also reports exceptions from the follow-up itself after the run is already delivered.

For stopping the work, the token alone is not enough for existing callers. Start takes a Func<object> that cannot see a token. So Start keeps aborting, which is its current behaviour, but only while the run is still working. A new public StartCancellable takes a Func<CancellationToken, object>. For work started this way, Cancel only signals the token and never aborts. Both paths go through one private StartRun, and Start wraps the caller's function in a delegate that ignores the token. I considered adding a second Start overload, but an existing caller that passes a parameterless anonymous method with no parameter list would become ambiguous between the two delegate types. A distinct name avoids breaking that.

Cancel marks the run cancelled before it signals or aborts. So even when Abort throws and is swallowed, or the work ignores its token, the result is dropped. The surrounding try/catch in Cancel stays, now also covering exceptions from token callbacks. An OperationCanceledException from the work counts as an interruption when the run's token was signalled. Otherwise it is an ordinary exception and goes to AfterExecuteException like any other. The ThreadAbortException catch marks the run cancelled and returns. The runtime rethrows the abort at the end of that catch, so the thread ends as before.

A few behaviours stay as they are. After an ordinary exception the follow-up still runs with a null result, after the exception box has been handed over. With a null m_MainthreadDelegate nothing is delivered, and ShowExceptionBox still drops the exception when either delegate is unset. The thread is still a background thread, and the run becomes current before the thread starts, so an immediate Cancel finds it.

Two changes are visible to callers. A Cancel or Start that arrives after the work finished but before the main thread ran the follow-up now drops that follow-up, where today it runs. An exception from a run that has been cancelled by the time the main thread gets to it is no longer shown. Both follow from what Cancel is meant to do. The header comment describes the old flag, so it has to change, and so do the comments in ExecuteEndMethod, ShowExceptionBox, Start and Cancel.

There are some edge cases. A follow-up that calls Start again finds its own run already delivered, so Cancel leaves it alone. An abort landing between the user's work returning and the state change would end the thread outside the try statement. Because the run is already cancelled, nothing would have been delivered anyway. Abort can still block if the user's own work is inside a finally block, but that no longer waits on the main thread. The token source is never disposed, which matters little because it has no timer.

Tests should pin down several cases. With a main-thread delegate that queues actions instead of running them, start A, let it finish, call Start for B, then drain the queue: only B's follow-up runs. With StartCancellable, work that throws OperationCanceledException after Cancel produces neither an exception callback nor a follow-up. The same exception thrown without Cancel produces both, the follow-up with null. Calling Cancel while work started with Start is blocked must still abort it and deliver nothing. Calling Cancel twice, or before any Start, must be harmless.

@@ -1,10 +1,12 @@
 /*
  * Runs one piece of work on a background thread and passes its result to a follow-up action
- * through the MainThreadMethodEventHandle given to the constructor. Start first cancels any work
- * still running by aborting its thread, then starts a new background thread. That thread runs the
- * work and routes any exception to AfterExecuteException through the same delegate. Unless it was
- * aborted, it then runs the follow-up action with the result. m_IsThreadRunnging records whether
- * the latest thread is still working, so Cancel aborts only live work.
+ * through the MainThreadMethodEventHandle given to the constructor. Start and StartCancellable
+ * first cancel the current run, then start a new background thread. That thread runs the work and
+ * routes any exception to AfterExecuteException through the same delegate, then hands the result
+ * to the follow-up action. Each run keeps its own state: once cancelled, neither its result nor its
+ * exception reaches the main thread. Work started with Start is cancelled by aborting its thread,
+ * work started with StartCancellable through its token; a thread whose work has finished is never
+ * aborted, so the handover to the main thread cannot be interrupted.
  */
 using System;
 using System.Threading;
@@ -18,10 +20,32 @@
     public class SingleThead
     {
         /// <summary>
-        /// The most recently started thread; Cancel and the finally block in ExecuteMethodInThread
-        /// compare against it.
-        /// </summary>
-        Thread m_ExecuteThread;
+        /// State of one started run. Each call to Start creates a new one, so a superseded run can
+        /// always tell that it has been cancelled.
+        /// </summary>
+        private class RunContext
+        {
+            //后台线程
+            public Thread ExecuteThread;
+            //取消标记
+            public CancellationTokenSource CancelSource = new CancellationTokenSource();
+            //取消时是否中断线程
+            public bool AbortOnCancel;
+            //运行状态
+            public int State = RunWorking;
+        }
+        //后台代码仍在执行
+        const int RunWorking = 0;
+        //后台代码已完成 结果正在交给主线程
+        const int RunHandingOver = 1;
+        //已取消 结果和异常都不再交给主线程
+        const int RunCancelled = 2;
+        //结果已交给主线程
+        const int RunDelivered = 3;
+        /// <summary>
+        /// The most recently started run; Cancel works on it.
+        /// </summary>
+        RunContext m_CurrentRun;
         //主线程方法
         MainThreadMethodEventHandle m_MainthreadDelegate;
         /// <summary>
@@ -32,8 +56,6 @@
         {
             this.m_MainthreadDelegate = myMainThreadHelper;
         }
-        //线程释放
-        bool m_IsThreadRunnging = false;
         /// <summary>
         /// 后台线程终端
         /// </summary>
@@ -47,55 +69,62 @@
         /// </summary>
         /// <param name="threadExecuteMehtod">后台线程执行代码</param>
         /// <param name="mainExectueThread">执行完后台线程后主线程要执行的代码</param>
-        private void ExecuteMethodInThread(Func<object> threadExecuteMehtod, Action<object> mainExectueThread)
-        {
-            //是否中途线程中断执行
-            bool isExcuteInterrupt = false;
+        private void ExecuteMethodInThread(RunContext myRun, Func<CancellationToken, object> threadExecuteMehtod, Action<object> mainExectueThread)
+        {
             object myParams = null;
+            Exception myException = null;
             try
             {
-                // A ThreadAbortException here comes from Cancel; it sets the interrupt flag so the
-                // follow-up action is skipped.
-                myParams = threadExecuteMehtod();
+                myParams = threadExecuteMehtod(myRun.CancelSource.Token);
             }
             catch (ThreadAbortException ex)
             {
-                //线程中断
-                isExcuteInterrupt = true;
+                //线程中断 结果不再交给主线程
+                Interlocked.Exchange(ref myRun.State, RunCancelled);
+                return;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Work that gives up after Cancel signalled its token is an interruption, not an
+                // error.
+                if (!myRun.CancelSource.IsCancellationRequested)
+                {
+                    myException = ex;
+                }
             }
             catch (Exception ex)
             {
-                ShowExceptionBox(ex);
-            }
-            finally
-            {
-                // The running flag is cleared only if this thread is still the latest one, so an
-                // old thread finishing late cannot mark a newer thread as stopped.
-                if (m_ExecuteThread == Thread.CurrentThread)
-                {
-                    m_IsThreadRunnging = false;
-                }
-                // After an ordinary exception the follow-up action still runs, with myParams left
-                // null.
-                if (!isExcuteInterrupt)
-                {
-                    ExecuteEndMethod(mainExectueThread, myParams);
-                }
-            }
+                myException = ex;
+            }
+            // Leaving the working state stops Cancel from aborting this thread, so the handover
+            // below is never interrupted and never runs inside a catch or finally block.
+            if (Interlocked.CompareExchange(ref myRun.State, RunHandingOver, RunWorking) != RunWorking)
+            {
+                return;
+            }
+            if (myException != null)
+            {
+                ShowExceptionBox(myRun, myException);
+            }
+            // After an ordinary exception the follow-up action still runs, with myParams left
+            // null.
+            ExecuteEndMethod(myRun, mainExectueThread, myParams);
         }
         /// <summary>
         /// 在主线程执行代码
         /// </summary>
         /// <param name="mainExectueThread"></param>
-        private void ExecuteEndMethod(Action<object> mainExectueThread, object myParams)
+        private void ExecuteEndMethod(RunContext myRun, Action<object> mainExectueThread, object myParams)
         {
             if (this.m_MainthreadDelegate == null) return;
             try
             {
-                // The follow-up action is wrapped in a parameterless delegate and handed over;
-                // exceptions thrown back from that call go to ShowExceptionBox.
+                // The follow-up action is wrapped in a parameterless delegate and handed over; it
+                // runs at most once and only if the run was not cancelled before the main thread
+                // got to it. Exceptions thrown back from that call go to ShowExceptionBox.
                 m_MainthreadDelegate(delegate()
                 {
+                    if (Interlocked.CompareExchange(ref myRun.State, RunDelivered, RunHandingOver) != RunHandingOver) return;
                     mainExectueThread(myParams);
                 });
             }
@@ -105,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                ShowExceptionBox(ex);
+                ShowExceptionBox(myRun, ex);
             }
         }
 
@@ -115,13 +144,15 @@
         /// 显示异常框
         /// </summary>
         /// <param name="ex"></param>
-        private void ShowExceptionBox(Exception ex)
+        private void ShowExceptionBox(RunContext myRun, Exception ex)
         {
             // The exception is dropped without notice if either the main-thread delegate or
-            // AfterExecuteException is unset.
+            // AfterExecuteException is unset, or if the run is cancelled before the main thread
+            // gets to it.
             if (this.m_MainthreadDelegate == null || AfterExecuteException == null) return;
             m_MainthreadDelegate(delegate()
             {
+                if (Thread.VolatileRead(ref myRun.State) == RunCancelled) return;
                 this.AfterExecuteException(ex);
             });
         }
@@ -135,33 +166,66 @@
         /// <param name="mainExectueThread">线程执行完成后需要执行的方法 包含线程执行的返回值</param>
         public void Start(Func<object> threadExecuteMehtod, Action<object> mainExectueThread)
         {
+            // Work that cannot see the token can only be stopped by aborting its thread.
+            StartRun(delegate(CancellationToken token)
+            {
+                return threadExecuteMehtod();
+            }, mainExectueThread, true);
+        }
+        /// <summary>
+        /// 启动可协作取消的线程
+        /// </summary>
+        /// <param name="threadExecuteMehtod">需要线程执行的方法 参数为取消标记 必须返回一个对象 用于远程调用是的参数</param>
+        /// <param name="mainExectueThread">线程执行完成后需要执行的方法 包含线程执行的返回值</param>
+        public void StartCancellable(Func<CancellationToken, object> threadExecuteMehtod, Action<object> mainExectueThread)
+        {
+            // Cancel only signals the token; the thread is never aborted.
+            StartRun(threadExecuteMehtod, mainExectueThread, false);
+        }
+        private void StartRun(Func<CancellationToken, object> threadExecuteMehtod, Action<object> mainExectueThread, bool abortOnCancel)
+        {
             //中转处理函数
             this.Cancel();
-            m_ExecuteThread = new Thread(delegate(object vSender)
-            {
-                this.ExecuteMethodInThread(threadExecuteMehtod, mainExectueThread);
+            RunContext myRun = new RunContext();
+            myRun.AbortOnCancel = abortOnCancel;
+            myRun.ExecuteThread = new Thread(delegate(object vSender)
+            {
+                this.ExecuteMethodInThread(myRun, threadExecuteMehtod, mainExectueThread);
             });
             // Marked as background, so this thread does not keep the process alive at exit.
-            m_ExecuteThread.IsBackground = true;
-            // Set before Start so that a Cancel issued right away finds the thread marked as
-            // running.
-            m_IsThreadRunnging = true;
-            m_ExecuteThread.Start();
+            myRun.ExecuteThread.IsBackground = true;
+            // Made current before Start so that a Cancel issued right away finds this run.
+            m_CurrentRun = myRun;
+            myRun.ExecuteThread.Start();
         }
         /// <summary>
         /// 提前中断线程
         /// </summary>
         public void Cancel()
         {
+            RunContext myRun = m_CurrentRun;
             try
             {
-                // Does nothing when no thread was started or it has already finished; any
-                // exception from Abort is swallowed.
-                if (m_ExecuteThread != null && m_IsThreadRunnging)
-                {
-                    m_ExecuteThread.Abort();
-                    m_IsThreadRunnging = false;
+                // Does nothing when no run was started or its result has already been delivered;
+                // any exception from the token or from Abort is swallowed.
+                if (myRun == null) return;
+                int myState = Interlocked.CompareExchange(ref myRun.State, RunCancelled, RunWorking);
+                if (myState == RunWorking)
+                {
+                    // Marked cancelled first, so the result is dropped even if the work ignores
+                    // the token or Abort does not stop it.
+                    myRun.CancelSource.Cancel();
+                    if (myRun.AbortOnCancel)
+                    {
+                        myRun.ExecuteThread.Abort();
+                    }
                 }
+                else if (myState == RunHandingOver)
+                {
+                    // The work has finished and its result is on the way to the main thread; it
+                    // is dropped there instead of interrupting the handover.
+                    Interlocked.CompareExchange(ref myRun.State, RunCancelled, RunHandingOver);
+                }
             }
             catch
             {
